Loading element templates from XML always replaces everything the list already holds. Someone who wants to apply a second set on top of a first has to combine them by hand. Allow template XML to be combined with the current list: a template with a known element id takes the old one's place, and all others go at the end. If the XML cannot be read, the list stays untouched. Ordinary loading must behave as it does today.

Once an elemlist element has been found, Deserialize calls this.Clear() before it goes through the child nodes. That suits a fresh load, but it makes the list unable to take a base set and then a smaller set of overrides. The client service code calls Deserialize on a template list with both a template XML string and a binder workpaper XML string. Whether both calls run on one path still has to be checked, but if they do, only the second set survives.

I want a separate method, Merge, that takes the same kind of string. The other route is a flag on Deserialize that skips the Clear call. That would put two behaviours into one loop, and a bad child halfway through would leave the current list partly changed. Reading into a second ElementTemplateList first avoids this: Deserialize does all the parsing and picks the template classes, and only a completely read set reaches the current list. Existing callers of Deserialize keep exactly what they have, since the only thing that changes there is the comment beside Clear, which should point to the alternative.

Take a list holding templates with ids T1 and T2, and an elemlist describing T2 and T3. Deserialize clears the list and leaves T2 and T3. Merge leaves T1, the incoming T2 in the second position, and T3 at the end. Replacing in place matters because the list is ordered, and its order probably carries over to the serialized output. If the incoming XML is malformed, Deserialize throws on the temporary list, Merge traces and rethrows, and the current list still holds its original T1 and T2.

Templates without an id need care. If two empty ids counted as a match, unrelated templates would overwrite each other, so a template whose ElementId is null or empty is always appended. If the incoming XML repeats an id, the later one replaces the earlier, because each lookup runs against the list as it stands at that moment. Id comparison goes through IsStringEqual, so merging follows whatever case rule that helper applies. A replaced template is not disposed, which matches how Deserialize discards templates before a load; a caller may still hold a reference to it. A null string should give an empty temporary list and so change nothing, which relies on Deserialize ignoring null.

Tests should pin down the T1, T2, T3 result, including positions and the fact that the second entry is the new instance. They should also cover merging into an empty list, two incoming templates without ids both being kept, and malformed XML that throws while the list keeps its count and instances. One more test should confirm that a plain Deserialize on a filled list still drops the earlier templates.

@@ -72,6 +72,42 @@
         }
 
         /// <summary>
+        /// Merges the templates of a serialized xml string into this list. A template whose
+        /// ElementId is already present replaces the existing one in its position; any other
+        /// template is added at the end.
+        /// </summary>
+        /// <param name="sXML">Serialized xml string</param>
+        public void Merge(string sXML)
+        {
+            try
+            {
+                // Everything is read into a separate list first, so that xml which cannot be
+                // read leaves this list as it was.
+                ElementTemplateList incomingTemplates = new ElementTemplateList();
+                incomingTemplates.Deserialize(sXML);
+
+                foreach (BaseElementTemplate incoming in incomingTemplates)
+                {
+                    // Templates without an id never match each other and are always added.
+                    int index = -1;
+                    if (!string.IsNullOrEmpty(incoming.ElementId))
+                        index = FindIndex(existing => existing.ElementId.IsStringEqual(incoming.ElementId));
+
+                    // A replaced template is not disposed, as in Deserialize.
+                    if (index >= 0)
+                        this[index] = incoming;
+                    else
+                        this.Add(incoming);
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deserialize the Xml Node to object members.
         /// </summary>
         /// <param name="xNode">Xml Node</param>
@@ -92,7 +128,7 @@
                 if (elementNode != null)
                 {
                     // Existing templates are discarded without Dispose before the new ones are
-                    // read.
+                    // read. Merge is the way to keep them.
                     this.Clear();
                     BaseElementTemplate baseElementType = null;
                     foreach (XmlNode childNode in elementNode.ChildNodes)
